The missions wheel test finds its 50-tile slot by casting the search result straight to a byte, so a wheel without such a slot gives a valid-looking choice and the test fails later, somewhere misleading. It also writes out the chosen spin by hand twice. A missing slot should fail where it is looked up, and a chosen spin should read as one step. All present checks must stay.

The test steers the wheel through `NextMissionQuestSpinResult`, which takes the place of a slot as a byte. It gets that place with `(byte)Array.FindIndex(...)`, looking for the slot whose `Value` is 50. `Array.FindIndex` reports a miss as -1, and the cast hides it: in C#'s default unchecked context -1 becomes 255. Nothing between the search and the spin looks at the result, so a change to the mock's wheel would surface only at the expected location of 60, or perhaps inside the spin itself, far from the cause.

The second awkwardness is the pair of statements that makes a chosen spin: set the admin model's choice, then click `Wheel/SpinButton`. They belong together, since a click without the choice is a different kind of spin, yet they are written out twice. The choice is probably used up by each spin, as the test sets it again before the second one, so I keep setting it every time rather than once for both.

I could write `checked((byte)...)` on the spot, which would stop on -1 as well, but an overflow exception says little about a missing slot. An assertion on the index before the cast reports the actual value and the allowed range. I put it in a small generic helper that takes the slots and the predicate, so the lambda at the call stays as it is. The range runs from 0 to `byte.MaxValue`, which also covers an index too large for a byte. The spin gets its own helper taking the run and the slot. I keep the two apart because the slot is looked up once on the wheel the test already holds, then used for two spins; a combined helper would have to fetch or search the wheel again each time.

Take a wheel whose 50-tile slot is at index 3: today `highest` is 3, and it is still 3 afterwards, with the same assignment and click following in the same order. Take a wheel with no such slot: today `highest` is 255 and the test goes on to spin with it; afterwards the range assertion fails on -1 before any choice is set. If several slots are worth 50, the first one is taken in both cases.

The waiting stays outside the spin helper, because the two spins wait differently: the first runs 300 frames, while the second waits for the prize's amount and then for `111 / 200 TILES`. The checks on location 60 and energy `8`, and on location 110 after the milestone, stay as they are. No separate test for the helpers seems needed, as this scenario uses both; what it should pin down is that the slot exists before the wheel turns.

@@ -23,6 +23,23 @@
 		private static string Text(string path)
 		{
 			return Program.Find(path).GetComponent<Text>().text;
+		}
+
+		// The index of the wheel's first slot that matches, as the admin's spin choice takes it. A wheel without such a slot fails
+		// here: cast to a byte, the search's -1 would pass for slot 255.
+		private static byte SlotIndex<T>(T[] slots, Predicate<T> match)
+		{
+			int index = Array.FindIndex(slots, match);
+			Assert.InRange(index, 0, byte.MaxValue);
+			return (byte)index;
+		}
+
+		// Chooses the slot where the wheel's next spin stops, as the admin panel does, and taps the wheel. The wait for the spin's
+		// end is the caller's.
+		private static void SpinTo(GameRun run, byte slot)
+		{
+			run.Get<IAdminModel>().NextMissionQuestSpinResult = slot;
+			run.Click(Panel + "Wheel/SpinButton");
 		}
 
 		// The missions' login gives the mock's mission and its wheels' perk timer (whose timers tick in real time, as the
@@ -67,15 +84,13 @@
 			Assert.Equal("11 / 200 TILES", Text(Panel + "_indicatorController/_indicationText"));
 			Assert.Equal("9", Text(Panel + "Wheel/SpinButton/_missionEnergyBar/_energyText"));
 			// the admin panel's mission wheel choice: the free wheel's highest slot, 50 tiles
-			byte highest = (byte)Array.FindIndex(wheel.WheelSlots, slot => slot.Value == 50);
-			run.Get<IAdminModel>().NextMissionQuestSpinResult = highest;
-			run.Click(Panel + "Wheel/SpinButton");
+			byte highest = SlotIndex(wheel.WheelSlots, slot => slot.Value == 50);
+			SpinTo(run, highest);
 			run.Frames(300);
 			Assert.Equal(60, run.Get<IMissionStateModel>().CurrentLocation);
 			Assert.Equal("8", Text(Panel + "Wheel/SpinButton/_missionEnergyBar/_energyText"));
 			// once more: past the first milestone at tile 100
-			run.Get<IAdminModel>().NextMissionQuestSpinResult = highest;
-			run.Click(Panel + "Wheel/SpinButton");
+			SpinTo(run, highest);
 			WaitFor(run, () => Shown(Panel + "MissionQuestPrize(Clone)/_indicationsCanvas/PrizeResource(Clone)/Amount"));
 			WaitFor(run, () => Text(Panel + "_indicatorController/_indicationText") == "111 / 200 TILES");
 			Assert.Equal(110, run.Get<IMissionStateModel>().CurrentLocation);
